Saving a project archive deletes the old file and then gives the finished temporary file its name. If the program dies between those two steps, the project seems lost. Opening it fails because the file is missing, although a complete copy sits beside it. The archive already declares a Recover event that can be cancelled, and this is the moment to raise it. If a listener agrees, the saved copy should be restored and opened. If it cancels, or nobody listens, opening should fail as it does now. A half-written copy must never be offered.

Compact builds the zip under the target name plus ".tmp", deletes the target if it exists, and then calls File.Move to put the new file in its place. The order protects the old file against a failed write, but it leaves a short window after the delete in which the only good copy carries the temporary name. If the process ends there, nothing afterwards looks for that copy.

Take a project at plant.prj. After such a stop the directory holds plant.prj.tmp and no plant.prj. Today Open("plant.prj", FileAccess.ReadWrite) clears the archive and lets ReadEntries call ZipFile.OpenRead on plant.prj, which throws FileNotFoundException. With the recovery step in front, Open sees that plant.prj is missing and that plant.prj.tmp is a finished zip, and raises Recover. If the listener leaves Cancel false, the temporary file is moved to plant.prj and the read goes on normally.

Recover is already a CancelEventHandler, so it carries the yes or no that this needs, and I do not have to add anything public. The arguments hold no path, and DataSource still names the previous archive at that point, but whoever called Open knows which file it asked for. I considered moving the file back silently and decided against it: renaming something on the user's disk is a decision for the host. Without a listener I therefore touch nothing, and the missing-file failure stays as it is.

The check belongs at the very start of Open, ahead of Clear. The question is then settled before the current contents are dropped. A handler that throws also leaves the loaded archive intact. Opening for reading goes through the same step. That does rename a file, but only after a listener has agreed, and there is nothing to read otherwise.

The harder part is deciding whether a temporary file deserves to be offered. A zip's entry list is written when the archive is closed, so a process killed in the middle of writing leaves a file without one, and reading Entries throws InvalidDataException. I treat that as not finished. The same answer covers a temporary file that does not exist, one that another process holds open, and one that may not be read. In all of these Open carries on and fails on the missing target, as it would today. A finished zip with no entries still counts, since an empty project is a valid one.

That test alone is not enough. If writing throws while the process lives on, the using block still disposes the zip, and disposing normally writes the entry list for whatever got in. Suppose the first save to new.prj fails after three of ten files: new.prj.tmp can then be a perfectly readable zip with three files in it, and there is no new.prj. Under the present lines it just lies there. Once Open can offer such files, it would present a truncated project as the saved one. So Compact has to delete its temporary file when the write throws, and then let the original exception through.

That deletion needs care of its own. ZipFile.Open with ZipArchiveMode.Create refuses to overwrite, so Compact throws an IOException if a temporary file is already there. A plain catch would then delete a file that this call did not write, possibly the only good copy of a project whose recovery was just declined. I note beforehand whether the file exists and clean up only when it did not. A leftover file still blocks a save exactly as it does now. Whether that should change is a separate question.

To wrap the write in a try without burying the entry loop one level deeper, I move the zip-building block into a method of its own and keep the delete and the move in Compact. The temporary name is now needed in two places, so one small helper builds it. Saving and recovery have to agree on that name, or recovery silently stops working.

SqlCeArchive derives from this class and overrides both ReadEntries and Compact, while it probably uses this Open. Its files are not zips, so a ".tmp" file next to a missing database should fail the finished-zip test and never raise the event. That still deserves a check against whatever temporary names its own Compact uses.

Tests should set up a finished zip under the temporary name with no target, and pin three outcomes: a listener that agrees gets the contents and finds the file under its proper name, one that cancels gets the missing-file exception with the temporary file untouched, and having no listener behaves the same way as cancelling. Further cases should show that a truncated temporary file raises no event, that an existing target raises none either, and that a write which throws leaves no temporary file behind unless one was there before.

@@ -4,6 +4,7 @@
  * through it, writes all objects back through a temporary file. The loading flag is shared with
  * the folder code's notifications, so reading or clearing raises no created, removed or
  * file-changed events. State events follow Create, Open and Close, and Reopen also raises Reload.
+ * Open first raises Recover when only the finished temporary file of an interrupted save is left.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
 
 		public event EventHandler<ArchiveFileEventArgs> ArchiveFileChanged;
 
+		/// <summary>
+		/// Raised by Open when the file is missing but a finished save of it is left over. Cancel declines it.
+		/// </summary>
 		public event CancelEventHandler Recover;
 
 		public event EventHandler Reload;
@@ -88,6 +92,7 @@
 
 		public virtual void Open(string dataSource, FileAccess access)
 		{
+			this.RecoverMissingFile(dataSource);
 			this.Clear();
 			// Entries are added silently. Listeners learn of the new contents only through
 			// StateChanged below.
@@ -107,6 +112,44 @@
 			this.IsOpen = true;
 			this.Changed = false;
 			this.StateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private static string TempName(string dataSource) => dataSource + ".tmp";
+
+		/// <summary>
+		/// Completes a save that stopped after the old file was deleted, if a Recover listener agrees.
+		/// </summary>
+		private void RecoverMissingFile(string dataSource)
+		{
+			var recover = this.Recover;
+			var temp = TempName(dataSource);
+			if (recover == null || File.Exists(dataSource) || !IsFinishedZip(temp))
+			{
+				return;
+			}
+
+			var args = new CancelEventArgs();
+			recover.Invoke(this, args);
+			if (!args.Cancel)
+			{
+				File.Move(temp, dataSource);
+			}
+		}
+
+		private static bool IsFinishedZip(string fileName)
+		{
+			try
+			{
+				// The entry list is written last. Reading it throws when the writer was cut off.
+				using (var zip = System.IO.Compression.ZipFile.OpenRead(fileName))
+				{
+					return zip.Entries != null;
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		protected virtual void ReadEntries(string dataSource)
@@ -183,8 +226,31 @@
 		{
 			// The zip is built in a side file and replaces the target only after it is complete,
 			// so a failed write leaves the old file in place.
-			var temp = dataSource + ".tmp";
-			using (var zip = System.IO.Compression.ZipFile.Open(temp, ZipArchiveMode.Create))
+			var temp = TempName(dataSource);
+			var leftover = File.Exists(temp);
+			try
+			{
+				this.WriteEntries(temp);
+			}
+			catch when (!leftover)
+			{
+				// A partial zip can still be readable, so it must not stay for Open to offer. A
+				// file that was there before this call is not ours to delete.
+				File.Delete(temp);
+				throw;
+			}
+
+			if (File.Exists(dataSource))
+			{
+				File.Delete(dataSource);
+			}
+
+			File.Move(temp, dataSource);
+		}
+
+		private void WriteEntries(string fileName)
+		{
+			using (var zip = System.IO.Compression.ZipFile.Open(fileName, ZipArchiveMode.Create))
 			{
 				// Parents come before their children, because AllObjects yields each folder before
 				// its contents.
@@ -207,13 +273,6 @@
 					}
 				}
 			}
-
-			if (File.Exists(dataSource))
-			{
-				File.Delete(dataSource);
-			}
-
-			File.Move(temp, dataSource);
 		}
 
 		public void Copy(IArchive destination)
